The player can only be dragged with a touch. The press and release handling already reads the mouse button and records the mouse position as the drag origin. Dragging, though, ignores input whenever there is no touch. When the game runs in the editor or on a desktop build, clicking toggles slow motion but the character never moves, so levels cannot be played or checked without a device. Dragging with the held left mouse button should move the player the same way a finger does. It should be possible to switch this off, and touch behaviour on phones must stay exactly as it is.

OnDrag is the only place that sets the player's position directly. It is wrapped in a check for playOnce, unPauseCheck and Input.touchCount > 0. Inside that, only a touch whose fingerId is 0 is used. Each target coordinate becomes the current position plus the difference between the touch position and the previous one, stored in preMousePosX and prevMousePosY. The targets are then clamped to the screen and lerped with moveSpeed. Once the touch count is zero the whole body is skipped, so a mouse drag does nothing at all.

That is inconsistent with Update. On Input.GetMouseButtonDown(0), Update restores normal time and writes Input.mousePosition into preMousePosX and prevMousePosY. On Input.GetMouseButtonUp(0), it enters 0.12 slow motion. On a desktop the mouse therefore starts and stops slow motion and sets the drag origin, but the drag that should follow is thrown away. OnDrag is probably wired to an event trigger that the event system raises for mouse drags as well. So the call happens; it just finds no touch and returns.

What I want is a single source for the pointer position. While any touch is present it should keep today's rule exactly: fingerId 0 is used, anything else moves nothing. When there is no touch, and the left button is held, it should fall back to the mouse. I will put this in a small private helper that returns a bool and hands out a Vector2 through an out parameter. OnDrag then reads pointer.x and pointer.y everywhere it now calls Input.GetTouch(0).position. It also stores the pointer as the new previous position at the end. The arithmetic, clamping and lerp stay as they are, so both input paths share one movement rule.

I also considered another option the code hints at. I could drop the touch branch and rely only on the mouse, since the engine usually simulates mouse input from touches. That would change device behaviour, because the simulated mouse follows touch rules that do not match the fingerId 0 check. A phone user with two fingers down could then see the player follow a different finger. Keeping touch first and using the mouse only when touchCount is zero leaves phones untouched.

The fallback is guarded by a new public bool that defaults to true. A designer can turn it off if a build should stay touch-only even on hardware that has both. On a phone with no touch, Input.GetMouseButton(0) is false anyway. So enabling it by default has no effect there, and it makes editor play work without any setup.

Here is an example on a desktop. The player is at x 500, the button goes down at x 100, and the next drag reports the mouse at x 130. Today touchCount is 0, so OnDrag does nothing and the player stays at 500. With the fallback, preMousePosX 100 is below 130, so targetX becomes 500 − (100 − 130) = 530. With moveSpeed 1 the lerp puts the player at 530, and preMousePosX becomes 130 for the next call. If an ice hit has set moveSpeed to 0.2, the same drag gives 500 + 0.2 × 30 = 506.

Here is a touch case to show nothing changes. One finger with fingerId 0 moves from y 300 to y 280 while the player is at y 400. The helper returns the touch position, targetY is 400 + (280 − 300) = 380, and the stored previous y becomes 280, exactly as before. Suppose instead only a touch with fingerId 1 is present. touchCount is above 0, so the helper returns false without looking at the mouse, and the player does not move. That is the same as today.

There are a few edge cases. The helper's result is only read when it returns true, so the zero vector it reports on failure is never used as a target. The guard on playOnce and unPauseCheck stays outside the helper, so after a level ends, or during the short post-hit wait, mouse drags are ignored just like touches. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 drops z, which the movement never used. If the mouse is held but the press happened before the level began, the previous position may be stale. That matches what happens with a touch that is already held, so I leave it alone.

Besides OnDrag and the new helper and field, the comments must stay true. The opening comment in OnDrag says only the touch with fingerId 0 moves the player. The comment above the position store talks about finger motion. The class header describes how the player is driven, so it should mention the mouse fallback and its switch. The press handling in Update already uses the mouse API and its comment still holds, so Update needs no change.

A test should show three things. With no touches, the option on and the left button held, OnDrag moves the player by the mouse delta from the stored previous position. With the option off, the same input leaves the position unchanged. With a fingerId 1 touch present, a held mouse button does not move the player. A fourth case can pin the clamp by dragging past the screen edge and checking that x stops at Screen.width.

@@ -6,7 +6,8 @@
  * motion on touch press and release, clamps power, speeds up arrows every five seconds and drains
  * the shield bar. Trigger hits change power, the face children and the shield state. playOnce is
  * cleared by time-out, failure or completion, so only the first ending runs, and input and
- * collider changes stop after it.
+ * collider changes stop after it. OnDrag moves the player by the touch with fingerId 0, or by the
+ * held left mouse button while no touch is present and allowMouseDrag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 	public Text powerText;
 	private float targetX;
 	private float targetY;
+	/// <summary>
+	/// Lets OnDrag follow the held left mouse button when no touch is present, so levels can be
+	/// played in the editor or on desktop. Touches always take precedence.
+	/// </summary>
+	public bool allowMouseDrag = true;
 	private bool whileChecker;
 	public bool magnet;
 	public bool bloodExplosionPos;
@@ -1061,28 +1067,29 @@
 
 	#region OnDrag Stuff
 	public void OnDrag () {
-		// Only the touch with fingerId 0 moves the player, and only while play and input are
-		// allowed.
-		if (playOnce && unPauseCheck && Input.touchCount > 0 )
-		{
-			if(Input.GetTouch(0).fingerId == 0){
-				// Both branches reduce to x + (touch.x − previous x). If the positions are equal,
+		// The touch with fingerId 0 moves the player, or the held left mouse button when no touch
+		// is present and allowMouseDrag is set, and only while play and input are allowed.
+		if (playOnce && unPauseCheck)
+		{
+			Vector2 pointer;
+			if(TryGetDragPosition(out pointer)){
+				// Both branches reduce to x + (pointer.x − previous x). If the positions are equal,
 				// the targets keep their last values.
-				if(preMousePosX < Input.GetTouch(0).position.x){
+				if(preMousePosX < pointer.x){
 					targetX = transform.position.x;
-					targetX -= (preMousePosX - Input.GetTouch(0).position.x);
-				}
-				else if(preMousePosX > Input.GetTouch(0).position.x){
+					targetX -= (preMousePosX - pointer.x);
+				}
+				else if(preMousePosX > pointer.x){
 					targetX = transform.position.x;
-					targetX += (Input.GetTouch(0).position.x - preMousePosX);
-				}
-				if(prevMousePosY < Input.GetTouch(0).position.y){
+					targetX += (pointer.x - preMousePosX);
+				}
+				if(prevMousePosY < pointer.y){
 					targetY = transform.position.y;
-					targetY -= (prevMousePosY - Input.GetTouch(0).position.y);
-				}
-				else if(prevMousePosY > Input.GetTouch(0).position.y){
+					targetY -= (prevMousePosY - pointer.y);
+				}
+				else if(prevMousePosY > pointer.y){
 					targetY = transform.position.y;
-					targetY += (Input.GetTouch(0).position.y - prevMousePosY);
+					targetY += (pointer.y - prevMousePosY);
 				}
 				// Targets are clamped to 1..Screen.width and 1..Screen.height, so position is
 				// treated in screen pixel units.
@@ -1101,13 +1108,38 @@
 				
 				// With moveSpeed 0.2, x = 100 and a target of 150 give 110.
 				transform.position = Vector2.Lerp(transform.position,new Vector2(targetX, targetY),moveSpeed);																																							
-				// Storing the touch makes the next call move by only the new finger motion.
-				preMousePosX = Input.GetTouch(0).position.x;
-				prevMousePosY = Input.GetTouch(0).position.y;
+				// Storing the pointer makes the next call move by only the new finger or mouse
+				// motion.
+				preMousePosX = pointer.x;
+				prevMousePosY = pointer.y;
 			}
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Gives the screen position OnDrag should follow. While any touch is present only the touch
+	/// with fingerId 0 counts; otherwise the held left mouse button is used if allowMouseDrag is set.
+	/// </summary>
+	private bool TryGetDragPosition(out Vector2 position)
+	{
+		if (Input.touchCount > 0)
+		{
+			if (Input.GetTouch(0).fingerId == 0)
+			{
+				position = Input.GetTouch(0).position;
+				return true;
+			}
+			position = Vector2.zero;
+			return false;
+		}
+		if (allowMouseDrag && Input.GetMouseButton(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
 	public void BeginDrag()
 	{
 
